The dialog title bar only supports one working button: close. Its command can be set, but it always shows, and no command parameter can reach it. A dialog style cannot offer minimize or maximize buttons either, because nothing carries their commands or says whether they should show. The button style and size settings also give no way to space several buttons apart.

Dialog styles should be able to:
- show or hide each control button,
- wire minimize and maximize commands with parameters, like close,
- set spacing between buttons.

Dialogs styled today must look and behave as they do now.

The class is a plain bag of attached dependency properties that dialog styles read from their templates: corner radii, border and background brushes, the title text, the title bar height and the size and style of the title bar buttons. The last region wires the only behaviour a title bar button can have, a single `DialogCloseCommandProperty` of type `ICommand` with a null default. That is the whole story for buttons. The region just above it is headed "Свойства кнопки управления в заголовке диалога". It has a style, a width of 23.0 and a height of 23.0 for the buttons, and its documentation speaks of "кнопок управления" in the plural. The surrounding sizing clearly anticipates more than one button, but only one of them can actually do anything.

That leaves three concrete gaps. First, a template cannot hide the close button on a dialog that must not be dismissed from the title bar. The only handle is the command, and a null command still leaves a visible, dead button, or forces the template to infer visibility from command nullness. Second, the close command receives no parameter, so a view model that shares one close command among several dialogs cannot tell them apart. Third, there is no way to express minimize or maximize at all, so a style that wants them must invent its own properties elsewhere.

The change stays inside the existing pattern. I add attached properties registered with `DependencyProperty.RegisterAttached`, owned by `DialogControlDictionaryProperties`, with `UIPropertyMetadata` defaults and static `Get`/`Set` accessors that cast the result of `GetValue` where the type is not `object`. Each has the same Russian documentation layout the file already uses. XAML attached property syntax only works when the accessors are named exactly `GetX`/`SetX` and the field is `XProperty`. Following the existing naming precisely is therefore not cosmetic: it is what makes the new properties settable from a style setter.

For the close button I add a command parameter of type `object`, default null, and a visibility of type `Visibility`, default `Visibility.Visible`. For minimize and maximize I add, in two new regions, the same triple: command, command parameter and visibility. I also add one layout property to the button region: a `Thickness` margin applied to each title bar button, defaulting to `new Thickness(0.0)`.

The defaults are chosen so that every dialog styled today renders the same. Close visibility is `Visible` because the close button exists now and is presumably shown. Minimize and maximize visibility default to `Visibility.Collapsed`, so a template that gains those buttons keeps them out of layout until a style turns them on. Parameters default to null, which is what a bound command already receives today when no parameter is set. The margin defaults to zero, so buttons keep touching as they do now.

I considered reusing a single command with a parameter that encodes which button was pressed. That would keep the property count low, but it breaks the existing shape: `DialogCloseCommandProperty` already exists and callers rely on it being close-only. I also considered a single boolean "show minimize/maximize" flag. Separate `Visibility` values are better because templates bind them straight to `UIElement.Visibility` without a converter. They also let a style choose `Hidden` when it wants the space reserved.

I also considered deriving visibility from whether a command is set. That hides policy inside the template and makes it impossible to show a disabled button intentionally. Explicit visibility keeps the decision with the style author.

One awkwardness stays as it is: the existing property is spelled `DialogTitleBarButtonSyle`. Styles elsewhere probably set it by that name, so I leave the spelling untouched and add nothing that depends on correcting it. The new properties use the correct spelling of their own words, and none of them collides with an existing registration name. `RegisterAttached` would throw at type initialization if two registrations shared a name on the same owner, so uniqueness matters.

The region header of the close section changes from "Свойство" to "Свойства", because it now holds three properties. Its existing doc comments stay accurate, since the close command itself does not change. The minimize and maximize regions get headers in the same style.

Types need care. `Visibility` and `Thickness` live in `System.Windows`, which is already imported, and `ICommand` comes from `System.Windows.Input`, also already imported. No new using directive is required.

The defaults are value types or null, so nothing mutable is shared across elements. That is unlike the gradient brush field, which I do not touch.

Examples. On a fresh element today, `GetDialogCloseCommand` returns null, and there is simply no value a template can ask for about minimize. After the change, `GetDialogCloseCommand` still returns null and `GetDialogCloseButtonVisibility` returns `Visibility.Visible`. `GetDialogMinimizeButtonVisibility` and `GetDialogMaximizeButtonVisibility` return `Visibility.Collapsed`, `GetDialogMinimizeCommandParameter` returns null, and `GetDialogTitleBarButtonMargin` returns a zero `Thickness`. Suppose a style sets the minimize visibility to `Visible`, binds the minimize command to a view model command, and sets a margin of `new Thickness(2, 0, 0, 0)`. Then the getters return exactly those values and nothing else about the dialog changes.

The XAML templates that consume these properties are outside this class. They probably still need to bind the new values to their buttons before anything shows on screen; this class only makes the values available. Existing code that calls the current getters and setters keeps compiling and keeps getting the same values, because no existing registration, default or signature changes.

A test should pin down the defaults on a plain `DependencyObject`:
- close visibility is `Visible`,
- minimize and maximize visibility are `Collapsed`,
- all parameters and the new commands are null,
- the margin is a zero `Thickness`.

It should also round-trip a set value through each setter and getter, including a non-null command parameter. Finally, it should confirm that `DialogCloseCommandProperty` and the other existing properties keep their current default values. That guards against a registration accidentally sharing a name with an older one.

@@ -368,9 +368,35 @@
             obj.SetValue(DialogTitleBarButtonHeightProperty, value);
         }
 
-        #endregion
-
-        #region Свойство кнопки закрытия на строке заголовка
+        /// <summary>
+        /// Зарегистрированное свойство внешнего отступа кнопок строки заголовка диалогов.
+        /// </summary>
+        public static readonly DependencyProperty DialogTitleBarButtonMarginProperty =
+            DependencyProperty.RegisterAttached("DialogTitleBarButtonMargin", typeof(Thickness), typeof(DialogControlDictionaryProperties),
+            new UIPropertyMetadata(new Thickness(0.0)));
+
+        /// <summary>
+        /// Возвращает значение свойства внешнего отступа кнопок строки заголовка диалогов.
+        /// </summary>
+        /// <param name="obj">Элемент.</param>
+        /// <returns>Значение свойства.</returns>
+        public static Thickness GetDialogTitleBarButtonMargin(DependencyObject obj)
+        {
+            return (Thickness)obj.GetValue(DialogTitleBarButtonMarginProperty);
+        }
+        /// <summary>
+        /// Присваевает значение свойству внешнего отступа кнопок строки заголовка диалога.
+        /// </summary>
+        /// <param name="obj">Элемент.</param>
+        /// <param name="value">Новое значение свойства.</param>
+        public static void SetDialogTitleBarButtonMargin(DependencyObject obj, Thickness value)
+        {
+            obj.SetValue(DialogTitleBarButtonMarginProperty, value);
+        }
+
+        #endregion
+
+        #region Свойства кнопки закрытия на строке заголовка
 
         /// <summary>
         /// Зарегистрированное свойство команды нажатия на кнопку закрытия.
@@ -398,6 +424,224 @@
             obj.SetValue(DialogCloseCommandProperty, value);
         }
 
+        /// <summary>
+        /// Зарегистрированное свойство параметра команды нажатия на кнопку закрытия.
+        /// </summary>
+        public static readonly DependencyProperty DialogCloseCommandParameterProperty =
+            DependencyProperty.RegisterAttached("DialogCloseCommandParameter", typeof(object), typeof(DialogControlDictionaryProperties),
+            new UIPropertyMetadata(null));
+
+        /// <summary>
+        /// Возвращает значение свойства параметра команды нажатия кнопки закрытия диалога.
+        /// </summary>
+        /// <param name="obj">Элемент.</param>
+        /// <returns>Значение свойства.</returns>
+        public static object GetDialogCloseCommandParameter(DependencyObject obj)
+        {
+            return obj.GetValue(DialogCloseCommandParameterProperty);
+        }
+        /// <summary>
+        /// Присваевает значение свойству параметра команды нажатия кнопки закрытия диалога.
+        /// </summary>
+        /// <param name="obj">Элемент.</param>
+        /// <param name="value">Новое значение свойства.</param>
+        public static void SetDialogCloseCommandParameter(DependencyObject obj, object value)
+        {
+            obj.SetValue(DialogCloseCommandParameterProperty, value);
+        }
+
+        /// <summary>
+        /// Зарегистрированное свойство видимости кнопки закрытия.
+        /// </summary>
+        public static readonly DependencyProperty DialogCloseButtonVisibilityProperty =
+            DependencyProperty.RegisterAttached("DialogCloseButtonVisibility", typeof(Visibility), typeof(DialogControlDictionaryProperties),
+            new UIPropertyMetadata(Visibility.Visible));
+
+        /// <summary>
+        /// Возвращает значение свойства видимости кнопки закрытия диалога.
+        /// </summary>
+        /// <param name="obj">Элемент.</param>
+        /// <returns>Значение свойства.</returns>
+        public static Visibility GetDialogCloseButtonVisibility(DependencyObject obj)
+        {
+            return (Visibility)obj.GetValue(DialogCloseButtonVisibilityProperty);
+        }
+        /// <summary>
+        /// Присваевает значение свойству видимости кнопки закрытия диалога.
+        /// </summary>
+        /// <param name="obj">Элемент.</param>
+        /// <param name="value">Новое значение свойства.</param>
+        public static void SetDialogCloseButtonVisibility(DependencyObject obj, Visibility value)
+        {
+            obj.SetValue(DialogCloseButtonVisibilityProperty, value);
+        }
+
+        #endregion
+
+        #region Свойства кнопки сворачивания на строке заголовка
+
+        /// <summary>
+        /// Зарегистрированное свойство команды нажатия на кнопку сворачивания.
+        /// </summary>
+        public static readonly DependencyProperty DialogMinimizeCommandProperty =
+            DependencyProperty.RegisterAttached("DialogMinimizeCommand", typeof(ICommand), typeof(DialogControlDictionaryProperties),
+            new UIPropertyMetadata(null));
+
+        /// <summary>
+        /// Возвращает значение свойства команды нажатия кнопки сворачивания диалога.
+        /// </summary>
+        /// <param name="obj">Элемент.</param>
+        /// <returns>Значение свойства.</returns>
+        public static ICommand GetDialogMinimizeCommand(DependencyObject obj)
+        {
+            return (ICommand)obj.GetValue(DialogMinimizeCommandProperty);
+        }
+        /// <summary>
+        /// Присваевает значение свойству команды нажатия кнопки сворачивания диалога.
+        /// </summary>
+        /// <param name="obj">Элемент.</param>
+        /// <param name="value">Новое значение свойства.</param>
+        public static void SetDialogMinimizeCommand(DependencyObject obj, ICommand value)
+        {
+            obj.SetValue(DialogMinimizeCommandProperty, value);
+        }
+
+        /// <summary>
+        /// Зарегистрированное свойство параметра команды нажатия на кнопку сворачивания.
+        /// </summary>
+        public static readonly DependencyProperty DialogMinimizeCommandParameterProperty =
+            DependencyProperty.RegisterAttached("DialogMinimizeCommandParameter", typeof(object), typeof(DialogControlDictionaryProperties),
+            new UIPropertyMetadata(null));
+
+        /// <summary>
+        /// Возвращает значение свойства параметра команды нажатия кнопки сворачивания диалога.
+        /// </summary>
+        /// <param name="obj">Элемент.</param>
+        /// <returns>Значение свойства.</returns>
+        public static object GetDialogMinimizeCommandParameter(DependencyObject obj)
+        {
+            return obj.GetValue(DialogMinimizeCommandParameterProperty);
+        }
+        /// <summary>
+        /// Присваевает значение свойству параметра команды нажатия кнопки сворачивания диалога.
+        /// </summary>
+        /// <param name="obj">Элемент.</param>
+        /// <param name="value">Новое значение свойства.</param>
+        public static void SetDialogMinimizeCommandParameter(DependencyObject obj, object value)
+        {
+            obj.SetValue(DialogMinimizeCommandParameterProperty, value);
+        }
+
+        /// <summary>
+        /// Зарегистрированное свойство видимости кнопки сворачивания.
+        /// По умолчанию кнопка скрыта.
+        /// </summary>
+        public static readonly DependencyProperty DialogMinimizeButtonVisibilityProperty =
+            DependencyProperty.RegisterAttached("DialogMinimizeButtonVisibility", typeof(Visibility), typeof(DialogControlDictionaryProperties),
+            new UIPropertyMetadata(Visibility.Collapsed));
+
+        /// <summary>
+        /// Возвращает значение свойства видимости кнопки сворачивания диалога.
+        /// </summary>
+        /// <param name="obj">Элемент.</param>
+        /// <returns>Значение свойства.</returns>
+        public static Visibility GetDialogMinimizeButtonVisibility(DependencyObject obj)
+        {
+            return (Visibility)obj.GetValue(DialogMinimizeButtonVisibilityProperty);
+        }
+        /// <summary>
+        /// Присваевает значение свойству видимости кнопки сворачивания диалога.
+        /// </summary>
+        /// <param name="obj">Элемент.</param>
+        /// <param name="value">Новое значение свойства.</param>
+        public static void SetDialogMinimizeButtonVisibility(DependencyObject obj, Visibility value)
+        {
+            obj.SetValue(DialogMinimizeButtonVisibilityProperty, value);
+        }
+
+        #endregion
+
+        #region Свойства кнопки развертывания на строке заголовка
+
+        /// <summary>
+        /// Зарегистрированное свойство команды нажатия на кнопку развертывания.
+        /// </summary>
+        public static readonly DependencyProperty DialogMaximizeCommandProperty =
+            DependencyProperty.RegisterAttached("DialogMaximizeCommand", typeof(ICommand), typeof(DialogControlDictionaryProperties),
+            new UIPropertyMetadata(null));
+
+        /// <summary>
+        /// Возвращает значение свойства команды нажатия кнопки развертывания диалога.
+        /// </summary>
+        /// <param name="obj">Элемент.</param>
+        /// <returns>Значение свойства.</returns>
+        public static ICommand GetDialogMaximizeCommand(DependencyObject obj)
+        {
+            return (ICommand)obj.GetValue(DialogMaximizeCommandProperty);
+        }
+        /// <summary>
+        /// Присваевает значение свойству команды нажатия кнопки развертывания диалога.
+        /// </summary>
+        /// <param name="obj">Элемент.</param>
+        /// <param name="value">Новое значение свойства.</param>
+        public static void SetDialogMaximizeCommand(DependencyObject obj, ICommand value)
+        {
+            obj.SetValue(DialogMaximizeCommandProperty, value);
+        }
+
+        /// <summary>
+        /// Зарегистрированное свойство параметра команды нажатия на кнопку развертывания.
+        /// </summary>
+        public static readonly DependencyProperty DialogMaximizeCommandParameterProperty =
+            DependencyProperty.RegisterAttached("DialogMaximizeCommandParameter", typeof(object), typeof(DialogControlDictionaryProperties),
+            new UIPropertyMetadata(null));
+
+        /// <summary>
+        /// Возвращает значение свойства параметра команды нажатия кнопки развертывания диалога.
+        /// </summary>
+        /// <param name="obj">Элемент.</param>
+        /// <returns>Значение свойства.</returns>
+        public static object GetDialogMaximizeCommandParameter(DependencyObject obj)
+        {
+            return obj.GetValue(DialogMaximizeCommandParameterProperty);
+        }
+        /// <summary>
+        /// Присваевает значение свойству параметра команды нажатия кнопки развертывания диалога.
+        /// </summary>
+        /// <param name="obj">Элемент.</param>
+        /// <param name="value">Новое значение свойства.</param>
+        public static void SetDialogMaximizeCommandParameter(DependencyObject obj, object value)
+        {
+            obj.SetValue(DialogMaximizeCommandParameterProperty, value);
+        }
+
+        /// <summary>
+        /// Зарегистрированное свойство видимости кнопки развертывания.
+        /// По умолчанию кнопка скрыта.
+        /// </summary>
+        public static readonly DependencyProperty DialogMaximizeButtonVisibilityProperty =
+            DependencyProperty.RegisterAttached("DialogMaximizeButtonVisibility", typeof(Visibility), typeof(DialogControlDictionaryProperties),
+            new UIPropertyMetadata(Visibility.Collapsed));
+
+        /// <summary>
+        /// Возвращает значение свойства видимости кнопки развертывания диалога.
+        /// </summary>
+        /// <param name="obj">Элемент.</param>
+        /// <returns>Значение свойства.</returns>
+        public static Visibility GetDialogMaximizeButtonVisibility(DependencyObject obj)
+        {
+            return (Visibility)obj.GetValue(DialogMaximizeButtonVisibilityProperty);
+        }
+        /// <summary>
+        /// Присваевает значение свойству видимости кнопки развертывания диалога.
+        /// </summary>
+        /// <param name="obj">Элемент.</param>
+        /// <param name="value">Новое значение свойства.</param>
+        public static void SetDialogMaximizeButtonVisibility(DependencyObject obj, Visibility value)
+        {
+            obj.SetValue(DialogMaximizeButtonVisibilityProperty, value);
+        }
+
         #endregion
     }
 }
